The IQ versus time measurement ignores the detection setting of the Q trace. Q has its own trace parameters, but its samples are always reduced with the detection chosen for I, and its length is taken from the I trace. Anyone who sets a different detection for Q gets a plausible but wrong trace.

Each trace should follow its own detection and have its own length. A reset request, or a change in the I trace's length, should still restart both. When the two decimation factors differ, the reported one should be the larger. Expect Q to stop following I's detection.

The fault starts with a single local. SendResultToISDB reads m_cells.ParameterCells.ITrace.Detection.Value into detection and uses that value for everything that follows: the decimation of I, the SetMinMax call for I, the decimation of m_resultArrayQ and the SetMinMax call for Q. Nothing in the method reads the detection of QTrace. Whatever a user picks for Q has no influence on how the Q samples are reduced.

That contradicts the setup. The summary on CreateParamAndResultCells says each waveform is wired to its own trace result and its own trace parameters, and only the Min/Max cells are shared. The view takes both Parameters and Results from this measurement, so a separate Q setting is probably within a user's reach. ITrace and QTrace are treated as peers in that setup, so I expect QTrace to carry Detection just as ITrace does; the compiler will settle that.

Swapping in the Q detection at the second DecimateResultArray call is not enough by itself. The present code gets pointCount only from the I call and then resets both waveforms to it. The Q call uses a shorter form that gives no point count at all. While both calls share a detection and have arrays of equal size, that probably works, because the lengths agree. Once the detections differ, the number of points can differ too, and Q would be reset to a length that belongs to I.

The reset test has the same blind spot. It compares pointCount with m_processedWaveform.Count and never looks at the Count of m_processedWaveformQ. If only Q's detection changes and its output length changes with it, I still matches and the test stays false. The new Q results would then go into a waveform still sized for the old ones. So detection, length and reset have to be corrected together.

Suppose, for illustration, that decimation gives 1000 points and a factor of 10 for the detection set on I, and 500 points and a factor of 20 for the one set on Q. Today Q is decimated with I's setting, so both waveforms are reset to 1000 and the published factor is 10. With the new code I is reset to 1000 and Q to 500, each SetMinMax call receives its own detection and factor, and the published value is 20.

If both traces have the same detection, I expect no visible change. With the same supposed numbers, both produce 1000 points and a factor of 10, both waveforms are sized to 1000, and the larger of 10 and 10 is the 10 that is published now. That is the case most existing use probably falls into, provided the two detection settings start out equal. I still want to check that default, because a Q setting that starts out different becomes visible for the first time.

I put the per-trace work into one private method, AddDecimatedTrace, and call it once for I and once for Q. I could keep the two inline blocks and patch the second with its own detection and point count. But this fault exists because two nearly identical sequences drifted apart, one with a point count and one without. With a single sequence, the detection used for decimation and the one handed to SetMinMax cannot disagree, and the Count that is compared always belongs to the waveform being filled.

An appealing alternative is to decimate both arrays first, look at both lengths, and only then decide about a restart. I avoid that because DecimateResultArray hands its output back through an out parameter, and it may well return a buffer that it reuses. Decimating Q before the I results are added could then overwrite them. The present code finishes I before it starts Q, and the new method keeps that order: the results are added to the waveform before it returns.

The restart decision travels through a ref bool. It starts as the state of ResetTracesPending, becomes true if the I length differs from the waveform's Count, and is then passed on to Q. That preserves what the present code does when I changes length, which is to reset both. For instance, if I goes from 1000 points to 800 while Q stays at 500, I is reset to 800 and Q to 500, so averaging or hold processing starts again on both sides.

The opposite direction is weaker, and I accept it. If only Q changes length, I has already been added when that becomes known, so Q alone is reset. The I data is still valid for I's own setting, so nothing stale is shown. The method still returns true only when both waveforms report FullResultsComplete or the measurement is Stopped, so a Q trace that restarted is still waited for.

The timing of the pending flag shifts slightly. At present it is tested after the I decimation and cleared once both waveforms are reset. I read it before either trace is processed and clear it at once, and only if it was set. Both traces therefore act on the same answer, and a request that arrives while they are being processed stays pending for the next result. Testing the property separately for each trace would risk resetting Q while I misses the request.

DecimationFactorParameter is a single value, so two factors must become one. Today newDecimationFactor is overwritten by the Q call, which does no harm as long as the factors match. Publishing either one alone would hide the decimation of the other trace. Math.Max reports the stronger reduction, so the parameter does not claim finer data than the coarser trace holds. Splitting it into two parameters would need cells outside this class and would change what readers of the parameter find.

Q now goes through the longer DecimateResultArray call, with null and false in the same positions as for I. The shorter form probably forwards to it with defaults, and I need to confirm that those defaults are the same. If they are not, treating Q as I is treated is still the right outcome for two halves of one signal. The X scaling keeps its rule as well: each waveform uses the stop time returned by its own decimation. I leave the shared Min and Max cells alone, since that sharing is documented as deliberate.

A test should first give the two traces different detections and check that each waveform matches its own samples reduced with its own setting, including the point count. It should then change only Q's detection between results and check that Q takes its new length while I keeps accumulating. A third case should change the I length, and separately request a reset, and expect both traces to restart. Last, it should pin the published factor: unchanged when both are equal, the larger when they differ.

@@ -13,6 +13,9 @@
         /// Q counterpart of the base class's m_processedWaveform, which holds I.
         /// </summary>
         private WaveformProcessing m_processedWaveformQ;
+        /// <summary>
+        /// Q samples before decimation, filled by ProcessResult alongside the I samples.
+        /// </summary>
         private FloatArray m_resultArrayQ = new FloatArray();
 
         public IQVsTimeMeasurement(IRSASystem system )
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Creates the IQ cells and wires each waveform to its own trace result and trace
-        /// parameters, but both to the same Min/Max value and location cells.
+        /// parameters, but both to the same Min/Max value and location cells. The detection used
+        /// for each trace is read from those same trace parameters in SendResultToISDB.
         /// </summary>
         protected override void CreateParamAndResultCells( out SignalVsTimeParameterCells paramCells,
                                                out SignalVsTimeResultCells m_resultCells )
@@ -56,41 +60,20 @@
 
         protected override bool SendResultToISDB( FloatArray resultArray, AcquisitionTimeSpan timeSpan, double stopTime, decimal triggerPosition )
         {
-            // process the result
-            FloatArray results;
-            double resultsActualStopTime;
-            int pointCount;
-            TraceDetection detection = m_cells.ParameterCells.ITrace.Detection.Value;
-
-            int newDecimationFactor = DecimateResultArray( resultArray, out results, detection,
-                m_allowDecimation, m_maxOutputCount, timeSpan.Start, stopTime, out resultsActualStopTime, m_measurement.VerticalUnits, null, out pointCount, false );
-
-            // Initialize the waveform if the previous result was cleared or if results are changing length.
-            if( ( ResetTracesPending == true ) || ( pointCount != m_processedWaveform.Count ) )
+            // Read the reset request once, so that both traces act on the same answer. A request
+            // that arrives while the traces are processed stays pending for the next result.
+            bool restart = ( ResetTracesPending == true );
+            if( restart )
             {
-                m_processedWaveform.Reset( pointCount );
-                m_processedWaveformQ.Reset( pointCount );
                 ResetTracesPending = false;
             }
 
-            // The decimation factor, unless full results available on the initial time base.
-            SetMinMax( m_processedWaveform, detection, newDecimationFactor );
-            // The X scaling uses the stop time returned by decimation, which can differ from the
-            // requested stopTime.
-            m_processedWaveform.SetXScaling( timeSpan.Start, resultsActualStopTime, UnitsType.s );
-            m_processedWaveform.AddTrace( results, 0, timeSpan, false );
-
-
-            // m_resultArrayQ is filled by ProcessResult alongside resultArray; this reuses results
-            // and the stop-time variable for Q.
-            newDecimationFactor = DecimateResultArray( m_resultArrayQ, out results, detection,
-                m_allowDecimation, m_maxOutputCount, timeSpan.Start, stopTime, out resultsActualStopTime, m_measurement.VerticalUnits ) ;
-
-            // The decimation factor, unless full results available on the initial time base.
-            SetMinMax( m_processedWaveformQ, detection, newDecimationFactor );
-            // The Q scaling uses the stop time returned by the Q decimation call.
-            m_processedWaveformQ.SetXScaling( timeSpan.Start, resultsActualStopTime, UnitsType.s );
-            m_processedWaveformQ.AddTrace( results, 0, timeSpan, false );
+            // Each trace uses the detection from its own trace parameters. I goes first, because a
+            // change in its length sets restart and so restarts Q as well.
+            int decimationFactorI = AddDecimatedTrace( m_processedWaveform, resultArray,
+                m_cells.ParameterCells.ITrace.Detection.Value, timeSpan, stopTime, ref restart );
+            int decimationFactorQ = AddDecimatedTrace( m_processedWaveformQ, m_resultArrayQ,
+                m_cells.ParameterCells.QTrace.Detection.Value, timeSpan, stopTime, ref restart );
 
 
             // Set values on the waveform
@@ -101,8 +84,9 @@
                 m_processedWaveform.SetValue( timeSpan );
                 m_processedWaveformQ.SetValue( timeSpan );
 
-                // Set the decimation factor parameter.
-                m_paramCells.DecimationFactorParameter.Value = newDecimationFactor;
+                // There is one decimation factor parameter for both traces. The factors can differ
+                // when the detections do, so report the larger one.
+                m_paramCells.DecimationFactorParameter.Value = Math.Max( decimationFactorI, decimationFactorQ );
             }
 
             // Both waveforms must be complete for the result to count as done, unless the
@@ -134,6 +118,50 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Decimates the samples of one trace with that trace's detection and adds them to its
+        /// waveform.
+        /// </summary>
+        /// <param name="restart">
+        /// True to reset the waveform first. Set to true here if the trace changes length, so
+        /// that a trace processed afterwards restarts too.
+        /// </param>
+        /// <returns>The decimation factor of this trace.</returns>
+        private int AddDecimatedTrace( WaveformProcessing waveform, FloatArray samples, TraceDetection detection,
+                                       AcquisitionTimeSpan timeSpan, double stopTime, ref bool restart )
+        {
+            FloatArray results;
+            double resultsActualStopTime;
+            int pointCount;
+
+            int decimationFactor = DecimateResultArray( samples, out results, detection,
+                m_allowDecimation, m_maxOutputCount, timeSpan.Start, stopTime, out resultsActualStopTime, m_measurement.VerticalUnits, null, out pointCount, false );
+
+            // Initialize the waveform if the previous result was cleared or if results are changing length.
+            if( pointCount != waveform.Count )
+            {
+                restart = true;
+            }
+            if( restart )
+            {
+                waveform.Reset( pointCount );
+            }
+
+            // The decimation factor, unless full results available on the initial time base.
+            SetMinMax( waveform, detection, decimationFactor );
+            // The X scaling uses the stop time returned by decimation, which can differ from the
+            // requested stopTime.
+            waveform.SetXScaling( timeSpan.Start, resultsActualStopTime, UnitsType.s );
+            // Add the results before returning: the next decimation may reuse their buffer.
+            waveform.AddTrace( results, 0, timeSpan, false );
+
+            return decimationFactor;
+        }
+
+        #endregion
+
         #region IIQVsTimeMeasurement Members
 
         /// <summary>
